When two attachments from different folders have the same file name, saving them on the success page leaves only one in the chosen folder: the second is aimed at the copy just made of the first, and either replaces it or is skipped. Users can lose a document this way without noticing. Every distinct listed file should end up in the folder, with a number added to the name where names clash. A file listed twice should be saved once, and one already in the chosen folder should be left as it is. Files already in the folder must still prompt before being overwritten.

The save loop derives each target on its own: it joins the chosen folder with the bare file name of the current source. Nothing compares that result with the targets of the other entries. Two sources in different directories with the same last path segment therefore get one and the same target, and the loop cannot tell a file the user had there before from a copy it made a moment earlier.

Take C:\in\1\contract.pdf and C:\in\2\contract.pdf with D:\out as an empty chosen folder. Today the first is copied to D:\out\contract.pdf. For the second, File.Exists on that same path is true, so the user is asked about overwriting a file they have never seen. Yes replaces the first document and No leaves out the second. One file remains either way. If overideExistFile is already true from an earlier answer, the question is not even asked and the first document goes silently.

The cause is that naming happens one file at a time, while a clash is a property of the whole list. So I want to settle all targets before the first copy and let the loop walk over finished pairs of source and target. The loop body can keep its sourceFileName and targetFile locals, which means the existence check, the overwrite question and the copy call all go on working with the same two values.

An alternative is to stay inside the loop and pick a free name whenever the target exists on disk. I reject that because it would quietly end the overwrite question: a contract.pdf left from an earlier save would no longer be asked about, and saving again into the same folder would pile up numbered copies. Only clashes inside the list should lead to a number. A file that was in the folder beforehand should still lead to the question, and that includes a numbered target that happens to exist from a previous save.

Numbering in one pass has a trap of its own. Suppose the list also holds C:\in\3\contract (2).pdf. If the second contract.pdf simply takes contract (2).pdf, it steals the name of the third file. I therefore collect all listed names first and let the number search avoid every one of them. With those three sources the targets in D:\out become contract.pdf, contract (3).pdf and contract (2).pdf, in list order. Each number handed out joins the same set, so a further contract.pdf gets contract (4).pdf.

Names have to be compared without regard to case, since this is a Windows Forms control and Contract.PDF and contract.pdf normally mean the same file there. An ordinal comparison that ignores case fits both the names and the source paths. The number goes between the base name and the extension so that the saved file still opens with the right program.

The same source path listed twice is a different matter from two files sharing a name. Today the second occurrence asks about overwriting the file with its own content; with numbering alone it would yield a pointless second copy. I keep the first occurrence and drop later ones. I compare the paths as they are written and do not normalise them, because Path.GetFullPath throws on an empty string, and an empty entry currently gets as far as File.Copy and ends in the failure warning. The price is that two spellings of one path count as two files, which costs an extra copy but loses nothing.

The chosen folder may also be the one a source already lives in. If the user picks C:\in\2 in the first example, the present target for the first file is C:\in\2\contract.pdf, which is the second source itself, and a Yes destroys it before its turn comes. So an existing source whose path equals its own target keeps that name and is not copied at all; the other file becomes contract (2).pdf. I require the file to exist, so that a missing one still runs into the copy and its warning instead of being passed over in silence. This check also compares paths as written, so a folder reached through another spelling is not recognised and is treated as it is now.

One more line has to follow. The warning after a failed copy builds its path again from the folder and the source name. With a numbered target that would name the wrong file, possibly one that was saved correctly, so it should show targetFile, the value the log entry already carries. For a file that needs no number the two are the same path, so that text does not change.

For callers the surface stays put. The registration form adds its contract document to fileForDownload and then calls btnSaveAttachmentsClick, and neither member changes its signature. When that list holds a single file from outside the chosen folder, the target is still the folder plus the file's own name. I see no need for new wording in any dialog either, which avoids depending on resource keys that would have to be supplied elsewhere.

A test should pin down the naming, because the dialogs make the click method awkward to drive. The useful cases are the two-file clash, the three-file list where a listed name already carries a number, names differing only in case, a path listed twice, and a source already lying in the chosen folder. A manual check should confirm that an older contract.pdf in the folder still brings up the overwrite question and that a failed numbered copy is reported under its numbered name.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized success page in an embedded browser and lets the user copy a list of files
  * into a chosen folder. Setting fileForDownload shows the save button only when the list has
- * entries. btnSaveAttachmentsClick copies each file by name into the folder, asking before
- * overwriting and after a failed copy.
+ * entries. btnSaveAttachmentsClick copies each file into the folder, asking before overwriting
+ * and after a failed copy. Listed files that share a name are all kept: one of them has the plain
+ * name and the others get a number added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         }
 
 
+        /// <summary>
+        /// Lets the user choose a folder and saves every listed file there. The overwrite question
+        /// is only about files that were in the folder before, never about a copy made by the
+        /// same call.
+        /// </summary>
         public void btnSaveAttachmentsClick()
         {
             using (System.Windows.Forms.FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -60,9 +66,10 @@
                     // answering Yes for a.txt means b.txt is replaced silently.
                     bool overideExistFile = false;
 
-                    foreach (string sourceFileName in fileForDownload)
+                    foreach (KeyValuePair<string, string> plannedCopy in PlanTargets(fileForDownload, savetoDirectory))
                     {
-                        string targetFile = Path.Combine(savetoDirectory, Path.GetFileName(sourceFileName));
+                        string sourceFileName = plannedCopy.Key;
+                        string targetFile = plannedCopy.Value;
                         if (File.Exists(targetFile) && (!overideExistFile))
                         {
                             // No skips this file and moves on, Cancel stops the whole copy with
@@ -82,7 +89,7 @@
                         try
                         {
                             // Overwrite is true because any existing target has already been
-                            // approved by this point.
+                            // approved by this point, and no two listed files share a target.
                             File.Copy(sourceFileName, targetFile, true);
                         }
                         catch (Exception excpt)
@@ -90,7 +97,7 @@
                             // The failure is logged with both paths. Answering No stops the
                             // remaining copies; Yes continues with the next file.
                             Logger.Exception(excpt, false, new LoggerParams("sourceFile", sourceFileName), new LoggerParams("tagretFile", targetFile));
-                            if (System.Windows.Forms.MessageBox.Show(Localization.GetResource("Dialog.FileCopyException", Path.Combine(savetoDirectory, Path.GetFileName(sourceFileName))), Localization.GetResource("Dialog.Caption.Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                            if (System.Windows.Forms.MessageBox.Show(Localization.GetResource("Dialog.FileCopyException", targetFile), Localization.GetResource("Dialog.Caption.Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                                 return;
                         }
                     }
@@ -98,5 +105,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Pairs each file to copy (key) with its own path in the directory (value), in list order.
+        /// Repeated paths and files that already lie in the directory are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanTargets(List<string> sourceFiles, string directory)
+        {
+            List<string> filesToCopy = new List<string>();
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // All listed names are known before any number is given, so that a numbered name never
+            // takes the name of another listed file.
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                if (!seenFiles.Add(sourceFile))
+                    continue;
+
+                string fileName = Path.GetFileName(sourceFile);
+                reservedNames.Add(fileName);
+                if (string.Equals(sourceFile, Path.Combine(directory, fileName), StringComparison.OrdinalIgnoreCase) && File.Exists(sourceFile))
+                    assignedNames.Add(fileName);
+                else
+                    filesToCopy.Add(sourceFile);
+            }
+
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            foreach (string sourceFile in filesToCopy)
+            {
+                string fileName = Path.GetFileName(sourceFile);
+                if (!assignedNames.Add(fileName))
+                    fileName = ReserveNumberedName(fileName, reservedNames);
+                targets.Add(new KeyValuePair<string, string>(sourceFile, Path.Combine(directory, fileName)));
+            }
+            return targets;
+        }
+
+
+        // Example: contract.pdf becomes contract (2).pdf, or contract (3).pdf if that is reserved.
+        private static string ReserveNumberedName(string fileName, HashSet<string> reservedNames)
+        {
+            string numberedName;
+            int number = 2;
+            do
+            {
+                numberedName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            } while (!reservedNames.Add(numberedName));
+            return numberedName;
+        }
+
     }
 }
